Adding, listing, updating and deleting hot commands promise a placeholder result when the caller cancels, and an error log entry when a request fails. Today neither happens once the request is under way: cancelling makes the awaiting caller get an exception, and a failed request leaves no error entry here. Make both promises hold for the whole request. A cancellation the caller did not ask for, such as a timeout, must count as a failure: logged and passed on, never reported as a finished update or an empty list. Successful results stay as they are, and so does CheckForDelete.

The four methods Add, GetList, Update and Delete all have the same body. They write an information entry, return the task that the client hands them, and surround this with one catch for OperationCanceledException and one for everything else. Reading the catches, I would expect a cancelled Add to give int.MaxValue and a failed one to leave an error entry with the command in it.

That is not what happens, because none of the four awaits anything. The try block is left as soon as client.Post, client.Get, client.Put or client.Delete returns its task. Whatever goes wrong afterwards is stored in that task and comes out where the caller awaits it, long after the catches have gone out of scope. They only see exceptions thrown while the call is being set up, for instance when reading globalData.Operator fails. The comment at the top even says that CheckForDelete is the one async method, which amounts to saying that the other four cannot observe their own requests.

Take Delete with ID 42 and a token that the caller cancels while the server is still working. Under the present lines the method has already returned the client's task. That task ends as cancelled, the await in the caller throws, and Task.CompletedTask in the catch is never reached. With the request awaited inside the try, the exception arrives in the cancellation catch, the token is seen to be cancelled, and the caller's await simply finishes.

Take Add for a command where the connection drops halfway. Today the information entry is written, the caller gets the exception, and there is no matching error entry from this class. Afterwards the same exception still reaches the caller, but LogError is called first with the same text that was used for the information entry. If the server answers 17, the caller gets 17 in both cases.

The smallest remedy would be to put async and await into each of the four bodies. I decide against it because the moment the catches start to work, the exact condition on the cancellation catch begins to matter, and I do not want that condition written four times. One private generic method, Send, holds the logging, the await and the two catches. Each public method then says only what differs: its log text, its request and its placeholder.

The condition matters because an OperationCanceledException does not prove that the caller cancelled. The platform's HTTP client reports its own timeout as a TaskCanceledException, which derives from it, and the client behind IHttpClient probably lets that through. If I only added the await and kept the catch as it is, a timed-out Update would look like a successful one, and a timed-out GetList would look like a server without hot commands. That would be worse than the present state, where the timeout at least reaches whoever awaits the task.

So the cancellation catch in Send carries the filter token.IsCancellationRequested. If the caller's token is cancelled, the placeholder is returned. If not, the exception falls to the general catch, is logged and is rethrown. A caller that relies on the default token can therefore never receive int.MaxValue as a stand-in, since a default token is never cancelled. The one narrowing is a cancellation thrown during set-up without the token being cancelled: today that yields the placeholder, and from now on it counts as a failure, which is what the task wants.

Update and Delete return a plain Task, so they need a form without a result. I add a second Send that takes a Func<Task> and wraps it in a small async lambda returning true, so that it can use the generic one. The true is discarded. This keeps a single pair of catches for all four methods. The two forms differ in their number of parameters, so the compiler cannot confuse them, and a client method that returns a richer task still fits Func<Task>.

The request is passed as a lambda, not as a task that has already been started. That way reading globalData.Operator.ServerUrl and calling the client both happen inside the try in Send, so a failure at that stage is still logged as it is now. The information entry also still comes before the request. Send runs synchronously up to its first await, so the request goes out as early as before. I use ConfigureAwait(false) because nothing in Send needs the caller's context.

The log text is now built once, before Send is called. Today command.ToJson() is evaluated for the information entry and again in the error catch. Building it once means that the error entry shows the command as it was when the request was made, even if the object is altered while the request is pending. If ToJson itself throws, the exception still leaves Add or Update directly, as it does today when the second evaluation in the catch throws as well.

There are a few effects that callers could notice. Cancelling one's own token no longer throws at the await of these four methods, so a caller that relies on catching that exception has to look at its token or at the placeholder; whether any caller does so still has to be checked. Exceptions from the set-up stage are now carried by the returned task and no longer thrown at the call itself. Anyone who awaits the call directly sees no difference. A caller that keeps the task and awaits it later gets the exception at that later point.

A finished Update or Delete after a cancel says nothing about what the server did, because the request may have arrived before the connection was dropped. I put that into their summaries, as the quiet ending could otherwise be read as success or as proof that nothing changed. The summary of Add now ties int.MaxValue to the caller's token, and that of GetList states that a cancelled call gives an empty sequence, using the same empty array as today. I do not add an early exit for a token that is already cancelled: the client still receives it, and if a reply arrives all the same, the real result is returned.

CheckForDelete keeps its own handling. It already awaits its request, as the opening comment says, and its result feeds a question that is probably shown before a delete, so altering what a timeout means there deserves its own decision. The opening comment does need mending, though. It would be wrong to go on calling CheckForDelete the only async method, and the likeness to the group client probably no longer holds either, so I drop that remark and describe the two ways of handling cancellation.

A test should use a fake client whose task is completed by hand, because a client that throws at once would pass under the present lines too. For each of the four methods it should cancel the token while the request is pending and expect int.MaxValue, an empty sequence or a normal end, with no error entry. It should then fail the pending task with an ordinary exception and expect one error entry and the same exception. The third case is the one most easily lost later: a TaskCanceledException with an uncancelled token has to be logged and has to reach the caller. A plain success, such as Add returning 17, completes the set.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, list, update and delete calls for hot commands to the WebServices/HotCommands
- * route through IHttpClient, with the same shape as the group client. Each method logs, calls with
- * the current Operator.ServerUrl and replaces a caught cancellation with a placeholder; it logs
- * and rethrows anything else. CheckForDelete is the one async method. It awaits a text reply from
+ * route through IHttpClient. Each method logs and calls with the current Operator.ServerUrl.
+ * Add, GetList, Update and Delete share Send, which awaits the request, gives a placeholder once
+ * the caller has cancelled its own token, and logs and rethrows anything else. CheckForDelete
+ * keeps its own handling: any cancellation gives an empty string. It awaits a text reply from
  * a per-ID sub-route and turns escaped line breaks in it into real ones.
  */
 using Microsoft.Extensions.Logging;
@@ -35,90 +36,76 @@
         }
 
         /// <summary>
-        /// Returns the int the server sends back for the posted command; a caught cancellation
-        /// yields int.MaxValue instead.
+        /// Logs and awaits the request; a failure is logged and rethrown. Returns cancelled once the
+        /// caller has cancelled token; any other cancellation, such as a timeout, is a failure.
         /// </summary>
-        public Task<int> Add(HotCommand command, CancellationToken token = default)
+        private async Task<T> Send<T>(string call, Func<Task<T>> request, T cancelled, CancellationToken token)
         {
             try
             {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(Add)) + "(" + command.ToJson() + ")");
-                return client.Post<int>(globalData.Operator.ServerUrl, "WebServices/HotCommands", command, cancellationToken: token);
+                logger.LogInformation(call);
+                return await request().ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return Task.FromResult(int.MaxValue);
+                return cancelled;
             }
             catch (Exception e)
             {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(Add)) + "(" + command.ToJson() + ")");
+                logger.LogError(e, call);
                 throw;
             }
         }
 
+        private Task Send(string call, Func<Task> request, CancellationToken token)
+        {
+            return Send(call, async () =>
+            {
+                await request().ConfigureAwait(false);
+                return true;
+            }, true, token);
+        }
+
+        /// <summary>
+        /// Returns the int the server sends back for the posted command, or int.MaxValue if the
+        /// caller cancels the token during the request.
+        /// </summary>
+        public Task<int> Add(HotCommand command, CancellationToken token = default)
+        {
+            return Send(Helpers.GetFullName(this, nameof(Add)) + "(" + command.ToJson() + ")",
+                () => client.Post<int>(globalData.Operator.ServerUrl, "WebServices/HotCommands", command, cancellationToken: token),
+                int.MaxValue, token);
+        }
+
         /// <summary>
         /// Reads every hot command from the collection route in one GET.
+        /// Gives an empty sequence, not null, if the caller cancels the token during the request.
         /// </summary>
         public Task<IEnumerable<HotCommand>> GetList(CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(GetList)));
-                return client.Get<IEnumerable<HotCommand>>(globalData.Operator.ServerUrl, "WebServices/HotCommands", cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancellation gives an empty array typed as IEnumerable, so this path never
-                // yields null.
-                return Task.FromResult(Array.Empty<HotCommand>().AsEnumerable<HotCommand>());
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(GetList)));
-                throw;
-            }
+            return Send(Helpers.GetFullName(this, nameof(GetList)),
+                () => client.Get<IEnumerable<HotCommand>>(globalData.Operator.ServerUrl, "WebServices/HotCommands", cancellationToken: token),
+                Array.Empty<HotCommand>().AsEnumerable<HotCommand>(), token);
         }
 
         /// <summary>
         /// PUT goes to the collection route; the command's identity travels only in the JSON body.
+        /// If the caller cancels, it ends normally and the server may or may not have the change.
         /// </summary>
         public Task Update(HotCommand command, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(Update)) + "(" + command.ToJson() + ")");
-                return client.Put(globalData.Operator.ServerUrl, "WebServices/HotCommands", command, cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(Update)) + "(" + command.ToJson() + ")");
-                throw;
-            }
+            return Send(Helpers.GetFullName(this, nameof(Update)) + "(" + command.ToJson() + ")",
+                () => client.Put(globalData.Operator.ServerUrl, "WebServices/HotCommands", command, cancellationToken: token), token);
         }
 
         /// <summary>
         /// The ID is appended to the path, e.g. ID 42 targets WebServices/HotCommands/42.
+        /// If the caller cancels, it ends normally and the command may or may not be gone.
         /// </summary>
         public Task Delete(int ID, CancellationToken token = default)
         {
-            try
-            {
-                logger.LogInformation(Helpers.GetFullName(this, nameof(Delete)) + $"({ID})");
-                return client.Delete(globalData.Operator.ServerUrl, "WebServices/HotCommands/" + ID, cancellationToken: token);
-            }
-            catch (OperationCanceledException)
-            {
-                return Task.CompletedTask;
-            }
-            catch (Exception e)
-            {
-                logger.LogError(e, Helpers.GetFullName(this, nameof(Delete)) + $"({ID})");
-                throw;
-            }
+            return Send(Helpers.GetFullName(this, nameof(Delete)) + $"({ID})",
+                () => client.Delete(globalData.Operator.ServerUrl, "WebServices/HotCommands/" + ID, cancellationToken: token), token);
         }
 
         /// <summary>
